When an 8-bit bitmap source is turned into a four-float one, nothing records which route was chosen: plain widening, widening with red and blue swapped, or a real gamma conversion. Wrong colours or a rejected pixel format are therefore hard to trace back to the inputs. Debug builds should report the route, both pixel types and both swizzle flags. Release builds and the returned sources must not change.

The 8-bit-to-float builder makes two decisions in silence. It compares the two profiles, and if they are equal it looks at the XOR of the two swizzle flags. That leaves three possible results: `Xyzw32ToXyzw128FloatPrecisionConverter`, `Xyzw32ToZyxw128FloatPrecisionConverter` or `Impl4x8To4x32F`. All three come back as the same interface type, so whoever holds the result cannot easily tell which one it is. If an image shows red and blue exchanged, the first question is which flags arrived here and whether the profiles compared equal, and today answering it takes a breakpoint.

I want one debug line per call, written just before the chosen object is built. The order matters most for the gamma branch, because the `Impl4x8To4x32F` constructor throws `UnsupportedPixelFormatException` when a pixel size is wrong. If the line were written afterwards, the failing case would be the one with no record. Written first, the last line in the output names the two pixel types that were about to be rejected.

A small private helper marked `[Conditional("DEBUG")]` fits this better than writing to `Trace` in each branch. The compiler drops both the call and the evaluation of its arguments when DEBUG is not defined, so release builds do no string formatting and give listeners nothing new. The helper also keeps the wording in one place, while each branch supplies only its own description. I leave the profiles themselves out of the text: I would have to check what `IColorProfile` offers as a readable name, and the route already says whether they compared equal. I also avoid touching `source` for the message, so a debug build cannot fail earlier than a release build because of the logging.

Take `ColorBgra32` to `ColorRgba128Float` with equal profiles, input flag false and output flag true. The XOR is true, so the present code returns the swapping converter and says nothing. With the new lines it returns the same converter, after writing that the profiles are equal, that R and B are swapped, and that the flags are False and True. With both flags true the XOR is false, the straight converter is returned, and the line says there is no channel swap. With different profiles the flags do not choose the route; they are passed on to the constructor, and the line reports them next to the gamma conversion.

The conditions, the returned types and the exception all stay as they are, so the callers of `GammaConversionBitmapTransform.Create` need no change. A test in a debug build could attach a trace listener and pin down one line for each of the three routes, with the right flag values. It should also check that the line is already there when the constructor throws for an unsupported pixel size. The exact wording is better left loose, since it is meant for people to read.

@@ -10,6 +10,7 @@
 using PaintDotNet.Buffers;
 using PaintDotNet.ComponentModel;
 using System;
+using System.Diagnostics;
 using PaintDotNet.SimdExt;
 using PaintDotNet.Direct2D1;
 using System.Runtime.CompilerServices;
@@ -203,18 +204,46 @@
             // False when both flags match, for example both true or both false.
             if (!(swizzleInputRgbToBgr ^ swizzleOutputBgrToRgb))
             {
+                DebugLogCreate4x8To4x32F<TPixel4x8Source, TPixel4x32FDst>(
+                    "equal profiles, widening with no channel swap",
+                    swizzleInputRgbToBgr,
+                    swizzleOutputBgrToRgb);
                 return Xyzw32ToXyzw128FloatPrecisionConverter<TPixel4x8Source, TPixel4x32FDst>.Create(source);
             }
             else
             {
+                DebugLogCreate4x8To4x32F<TPixel4x8Source, TPixel4x32FDst>(
+                    "equal profiles, widening with R and B swapped",
+                    swizzleInputRgbToBgr,
+                    swizzleOutputBgrToRgb);
                 return Xyzw32ToZyxw128FloatPrecisionConverter<TPixel4x8Source, TPixel4x32FDst>.Create(source);
             }
         }
         else
         {
+            // Logged before construction so that a rejected pixel format still leaves a record.
+            DebugLogCreate4x8To4x32F<TPixel4x8Source, TPixel4x32FDst>(
+                "different profiles, gamma conversion",
+                swizzleInputRgbToBgr,
+                swizzleOutputBgrToRgb);
             // The constructor throws UnsupportedPixelFormatException when the source pixel is not
             // 4 bytes or the destination pixel is not 16 bytes.
             return new Impl4x8To4x32F<TPixel4x8Source, TPixel4x32FDst>(source, sourceProfile, dstProfile, swizzleInputRgbToBgr, swizzleOutputBgrToRgb);
         }
     }
+
+    /// <summary>
+    /// Writes the route chosen by Create4x8To4x32F to the debug output. Calls are compiled out
+    /// when DEBUG is not defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void DebugLogCreate4x8To4x32F<TPixel4x8Source, TPixel4x32FDst>(
+        string route,
+        bool swizzleInputRgbToBgr,
+        bool swizzleOutputBgrToRgb)
+    {
+        Debug.WriteLine(
+            $"{typeof(TPixel4x8Source).Name} -> {typeof(TPixel4x32FDst).Name}: {route} (swizzleInputRgbToBgr={swizzleInputRgbToBgr}, swizzleOutputBgrToRgb={swizzleOutputBgrToRgb})",
+            nameof(GammaConversionBitmapTransform));
+    }
 }
